Query results lose data for several column types. A unique identifier cell comes back as the word "Guid", and time spans and dates with an offset likewise show only their type name. Binary and array cells come back as null, so nobody can tell them from a real database NULL. Such cells should carry their actual value as text: hex for binary, the items for arrays, both shortened with the full size stated when long. Only real nulls should stay null. Numbers, dates and strings must read as they do now, and other objects may keep their type name.

Every cell that ExecuteQueryImpl returns passes through ConvertValueToString, which branches on the type code of the value. Numbers, plain dates, strings and the like have their own codes and reach the default branch, where they are formatted with the current culture. Everything else lands in the TypeCode.Object branch, and that branch is a single expression: an array gives null, anything else gives the name of its type.

That expression is the whole cause. Type codes cover only a small set of primitive-like types, so Guid, TimeSpan and DateTimeOffset all report Object although each has a perfectly good text form. A table of a thousand rows keyed by unique identifiers yields the word "Guid" a thousand times. The value is there when the method runs and is simply thrown away.

The array case is worse because it misleads rather than merely disappoints. The branch for DBNull also returns null, so a row version column holding eight bytes and a column holding nothing look identical in the result. Someone checking whether a binary column is filled gets the wrong answer.

Both the executor that runs a query and the one that validates it serialize or use the table that ExecuteQueryImpl returns, so fixing the conversion in this one shared place serves them together. The table keeps its columns and its shape, and cells remain strings or null. What changes is the text in cells that carry no usable value today.

For the scalar objects I rely on IFormattable instead of listing types. Guid, TimeSpan and DateTimeOffset implement it, and so does BigInteger, so a provider that returns one of these needs no case of its own. Asking for the null format with the culture gives each type its default form. Calling plain ToString on every object is tempting, but a class that does not override it returns its full type name, which is longer and no more useful than what stands there now. Objects that are not formattable therefore keep the short type name.

Take a Guid cell holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present expression it is not an array, so the result is "Guid". Under the new branch it is neither a byte array nor any other array, it is formattable, and the cell becomes "3f2504e0-4f89-11d3-9a0c-0305e82c3301". A TimeSpan of ninety minutes goes from "TimeSpan" to "01:30:00".

Binary needs a format and a limit. I choose hex with a leading 0x, because that is how binary literals are commonly written in SQL and it keeps every byte legible. Base64 would be shorter, but it is hard to compare by eye with what a database tool displays. Showing everything is out of the question: a column of images would turn each cell into megabytes of digits, whereas today those cells cost nothing.

So binary text stops after 64 bytes and then states the full length. That bound leaves row versions and common hashes, up to 64 bytes, completely intact. The bytes 0A and FF give null now and "0x0AFF" afterwards. A 200-byte value gives 0x, 128 hex digits, and then "... (200 bytes)". An empty byte array gives just "0x", which differs from null, and that is right because an empty value is not a missing one.

Other arrays, which some providers return for array columns, are written in braces with their items converted by the same ConvertValueToString, so a Guid inside an array reads the same as a Guid in its own cell. A null item is written as the word null, since a blank gap between separators would be easy to miss. After 20 items the text stops and gives the total. The count is checked only when a further item exists, so an array of exactly 20 is shown whole and one of 21 ends with "... (21 items)" inside the braces.

The separator deserves thought. The items follow the current culture, and in a culture with a decimal comma 1.5 reads "1,5". Joined with commas, 1.5 and 2 would become "{1,5, 2}", which is easy to misread. A semicolon gives "{1,5; 2}". This is still display text and not a format to parse back: a string item that contains a semicolon, or that is literally the word null, is not escaped. I accept that, because the table already reduces every value to text.

Culture stays as it is for existing values. Switching the default branch to the invariant culture is arguable, but it would alter numbers and dates that callers receive today, and that is a separate decision. I do pass the culture in as an argument, because the conversion now spans several methods and items inside arrays have to agree with plain cells. It is read once when the table is rebuilt, and it is the same current culture that the default branch uses now. The hex digits and the size notes use the invariant culture, as they are fixed notation.

The projection that rebuilds the rows has to change anyway to hand the culture over. At present it goes through an anonymous object holding the row and a lazy sequence of values, only to turn that sequence into an array one step later. Building the DataRow directly says the same thing with fewer names. The order of rows and values is unaffected, as both forms select in sequence without filtering.

The comments need to follow. The summary on the conversion says that arrays become null and that a Guid gives "Guid", and both statements become false. ExecuteQueryImpl has no summary of its own, although derived executors depend on what its cells contain, so I describe the cell text there, including the fact that long binary and array values are shortened. The two limits become named constants with the reason for them beside them.

Tests should pin the boundaries: byte arrays of 0, 64 and 65 bytes, and arrays of 0, 20 and 21 items, the empty one giving "{}". They should check that null and DBNull still give null, that an array with a null item does not, and that a Guid, a TimeSpan and a DateTimeOffset give their values. One case under a decimal-comma culture should confirm that 1.5 still reads "1,5" alone and also within an array. If a client treats the literal text "Guid" or a null binary cell specially, it would notice the difference; that seems unlikely, but it is probably worth a quick check.

@@ -2,11 +2,14 @@
  * Adds query handling on top of the data source base. QueryProperties turns a task's JSON query
  * and JSON parameter array into a Query with its parameters attached, and resolves the named data
  * source into connection properties. ExecuteQueryImpl runs that query through a disposable data
- * source helper and returns a table whose cells are all reduced to strings or null. It wraps
- * failures other than ReportException in a WCF fault.
+ * source helper and returns a table whose cells are all reduced to strings or null. Only null
+ * cells become null; binary and array cells become a text that is shortened when they are long.
+ * It wraps failures other than ReportException in a WCF fault.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SR = QuaveRen.Server.Runner.Resources.SR;
 using QuaveRen.Server.Execution;
 using QuaveRen.Server.Implementation;
@@ -25,6 +28,17 @@
         where TTask : ITaskDefinition
     {
         /// <summary>
+        /// Number of bytes of a binary cell that are written out. Row versions and common hashes
+        /// fit completely, while an image does not blow up the result.
+        /// </summary>
+        private const int MaxBinaryPreviewBytes = 64;
+
+        /// <summary>
+        /// Number of items of an array cell that are written out.
+        /// </summary>
+        private const int MaxArrayPreviewItems = 20;
+
+        /// <summary>
         /// Built once per call. Its constructor throws ArgumentException for bad JSON or for a
         /// query that lacks a data source name or command text, and DocumentNotFoundException when
         /// the named data source is not stored.
@@ -96,6 +110,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the task's query and returns its rows with every cell as display text. A cell is
+        /// null only when the data source returned null for it. Long binary and array cells are
+        /// shortened and end with their full size, so the text is not meant to be parsed back.
+        /// </summary>
         protected DataTable ExecuteQueryImpl(DataSetQueryTask task)
         {
             var properties = new QueryProperties(task, this);
@@ -121,15 +140,14 @@
                         false);
                 }
                 // Rebuilds the table with the same columns, passing each row's values through
-                // ConvertValueToString.
+                // ConvertValueToString. The culture is read once, so that all cells of the table
+                // are formatted alike.
+                var culture = CultureInfo.CurrentCulture;
                 return new DataTable(table.Columns, table.Rows.Select(
-                    row => new
-                    {
-                        row,
-                        vals = row.Values
-                        .Select(ConvertValueToString)
-                    })
-                    .Select(a => new DataRow(a.vals.ToArray())));
+                    row => new DataRow(
+                        row.Values
+                            .Select(value => ConvertValueToString(value, culture))
+                            .ToArray())));
 
             }
             catch (GrapeCity.QuaveRen.ReportException e)
@@ -145,11 +163,11 @@
         }
 
         /// <summary>
-        /// Null and DBNull become null. For values whose TypeCode is Object, arrays become null and
-        /// anything else becomes its type name, so a Guid gives "Guid". Numbers, dates, strings and
-        /// the like are formatted with the current culture, so 1.5 may come out as "1,5".
-        /// </summary>
-        private static object ConvertValueToString(object value)
+        /// Null and DBNull become null. Values whose TypeCode is Object, such as a Guid or an array,
+        /// are left to ConvertObjectToString. Numbers, dates, strings and the like are formatted
+        /// with the given culture, so 1.5 may come out as "1,5".
+        /// </summary>
+        private static object ConvertValueToString(object value, CultureInfo culture)
         {
             if (value == null) return null;
             var code = Type.GetTypeCode(value.GetType());
@@ -159,10 +177,66 @@
                 case TypeCode.DBNull:
                     return null;
                 case TypeCode.Object:
-                    return (value is Array) ? null : value.GetType().Name;
+                    return ConvertObjectToString(value, culture);
                 default:
-                    return Convert.ToString(value, System.Globalization.CultureInfo.CurrentCulture);
-            }
+                    return Convert.ToString(value, culture);
+            }
+        }
+
+        /// <summary>
+        /// Binary values become hex and other arrays a list of their items. Guid, TimeSpan,
+        /// DateTimeOffset and other formattable values are written in their default format.
+        /// Anything else becomes its type name.
+        /// </summary>
+        private static string ConvertObjectToString(object value, CultureInfo culture)
+        {
+            var bytes = value as byte[];
+            if (bytes != null) return ConvertBytesToString(bytes);
+            var array = value as Array;
+            if (array != null) return ConvertArrayToString(array, culture);
+            var formattable = value as IFormattable;
+            return formattable != null ? formattable.ToString(null, culture) : value.GetType().Name;
+        }
+
+        /// <summary>
+        /// The bytes 10 and 255 give "0x0AFF". A value above the limit is cut and followed by its
+        /// full length, e.g. "... (200 bytes)".
+        /// </summary>
+        private static string ConvertBytesToString(byte[] bytes)
+        {
+            var shown = Math.Min(bytes.Length, MaxBinaryPreviewBytes);
+            var text = new StringBuilder("0x");
+            for (var i = 0; i < shown; i++)
+            {
+                text.Append(bytes[i].ToString("X2", CultureInfo.InvariantCulture));
+            }
+            if (shown < bytes.Length)
+            {
+                text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} bytes)", bytes.Length);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The items 1, null and 3 give "{1; null; 3}". The separator is a semicolon because an
+        /// item may contain a decimal comma.
+        /// </summary>
+        private static string ConvertArrayToString(Array array, CultureInfo culture)
+        {
+            var text = new StringBuilder("{");
+            var shown = 0;
+            foreach (var item in array)
+            {
+                if (shown > 0) text.Append("; ");
+                if (shown == MaxArrayPreviewItems)
+                {
+                    text.AppendFormat(CultureInfo.InvariantCulture, "... ({0} items)", array.Length);
+                    break;
+                }
+                text.Append(ConvertValueToString(item, culture) ?? "null");
+                shown++;
+            }
+            return text.Append("}").ToString();
         }
     }
 }
